The page-image collector only ever looks at an img element's src. Many pages lazy-load their pictures: src holds a tiny placeholder or an inline data: image, and the real picture sits in data-src, data-original, data-lazy-src, data-srcset or srcset. On such pages we download placeholders, reject them all and come back with nothing. Inline data: images are "downloaded" and fail. A src containing &amp; is requested literally. The same picture repeated on a page is fetched and returned twice.

The collector should find the picture each img element actually shows, and return each image once.

Today get_valid_html_images walks every img element in document order. It skips an element whose Attributes["src"] is null. Otherwise it hands the src value to a fresh WebClient with BaseAddress set to the page address and decodes the bytes with Image.FromStream to read the width and height. It keeps the raw bytes when both dimensions are strictly above the target. The caller that gathers page images passes a minimum size, a limit of 20 and the source address, so this function decides which pictures a clipped web page gets.

The weakness lies in how the address is chosen, not in the fetch or the size check. Only src is read. On a lazy-loading page a typical element looks like src="/img/blank.gif" data-src="/photos/big.jpg". The current loop downloads blank.gif, measures it at 1 by 1, rejects it and moves on, so the 800 by 600 photo is never considered. When the placeholder is inline, src="data:image/gif;base64,R0lGOD...", WebClient has no handler for the data scheme. The call throws, an error is logged and the element is skipped, one log entry per image. srcset is ignored entirely, so a page that puts its sizes there only offers whatever src happens to be.

There are two smaller faults on the same path. HtmlAgilityPack hands back attribute text as written, so src="pic.jpg?w=640&amp;h=480" is requested with a literal "&amp;h=480" and probably fails or returns the wrong rendition. Nothing also prevents repeats. A logo or a shared placeholder that appears ten times is downloaded ten times, and if it passes the size check its bytes are added ten times, using up the maxOutputCount quota with copies.

I want each img element to produce a short ordered list of candidate addresses. The list has the lazy-loading attributes first, then the largest srcset entry (data-srcset before srcset), then src. Every value is de-entitized with HtmlEntity.DeEntitize and trimmed, and blanks and in-element repeats are dropped. The candidates are tried in turn, and the first that loads and passes the size check is kept, so an element still contributes at most one image. Across the whole call, a HashSet of address keys makes sure no address is fetched twice. Because an address that was already tried is never tried again, a duplicate image is also never added twice.

I put the lazy attributes before src on purpose. When both exist, src is by construction the placeholder or a low-quality preview. A blurred 100 by 60 preview would pass a 50 by 50 check, so trying src first could keep the wrong picture and cost a request for it. Trying src last keeps it as the fallback for ordinary pages. On an ordinary page with only src, the list has a single entry and the element behaves as before.

For srcset I take the candidate with the largest descriptor rather than the first one. The stored bytes are what the clip shows, and the largest rendition is the one most likely to clear the minimum size. A naive split on commas would break inline candidates, because a data URI contains a comma. So I follow the attribute's own rule: the address runs to the next whitespace, a trailing comma ends a candidate with no descriptor, and otherwise the descriptor runs to the next comma. The descriptor is read as a number followed by w or x, parsed with the invariant culture, and a missing or unreadable descriptor counts as 1. For "small.jpg 320w, large.jpg 1024w" that gives large.jpg, and for "a.jpg, b.jpg 2x" it gives b.jpg. Mixing w and x in one list is not valid markup, and I simply compare the numbers there. This parsing needs System.Globalization, so that import comes in as well.

Inline images are decoded locally. For a data: address, the part before the first comma must end in ";base64". The payload after it is unescaped and passed to Convert.FromBase64String, which already ignores embedded whitespace. A non-base64 data address, usually SVG text, yields no bytes and simply fails as a candidate. System.Drawing could not have measured it anyway. A malformed base64 payload throws and is logged like any other failed candidate.

Download, decode and measure move into a helper that returns success plus the bytes and dimensions. It logs failures under the same "get_valid_html_images" context, so the log reads as before. Keeping the WebClient with BaseAddress for network addresses means relative resolution works exactly as today, including the failure when baseAddress is null and the address is relative. The stored bytes remain exactly what was downloaded or decoded. System.Drawing is still only used to read the size.

The dedupe key is the absolute address. It is either the candidate itself when it is already absolute, or the candidate combined with baseAddress through Uri.TryCreate, which matches how WebClient resolves BaseAddress. So "/photos/a.jpg" and its absolute form count as one. Data addresses are keyed by their own text, which avoids pushing very long strings through Uri. When neither form works, the text as written is the key. The set is created per call, so nothing is remembered between pages.

Several things stay as they are. A page without img elements still leaves outputBitmapList null and returns false. The limit still counts only kept images, and the result is still false with an empty list when nothing passes. The order of the returned images still follows the order of the elements. An element whose only usable address was already tried now adds nothing. That is the intended effect of the dedupe, and a second copy would have been rejected as a duplicate anyway.

Caller-visible differences are all intended. Lazy-loaded and srcset pictures now appear, inline base64 images can be kept, entity-encoded addresses are fetched correctly, and repeated pictures come back once. Where an element has both a lazy attribute and a passing src, the returned bytes now come from the lazy address. The doc comment's summary, which still describes OGP tags, and the opening comment of the function both become false or stay misleading. I rewrite them to describe the candidate order and the one-image-per-element rule. I also add one sentence to the file header.

I considered resolving every candidate to an absolute Uri myself and dropping BaseAddress. That would duplicate what WebClient already does and would change the error behaviour for odd bases, so I keep the existing mechanism. I also considered downloading every candidate of an element and keeping the biggest. That multiplies requests on pages that already fetch synchronously one image at a time, so the first passing candidate wins instead.

Worked examples: for src="/img/blank.gif" data-src="/photos/big.jpg", where big.jpg is 800 by 600, the present code returns nothing for the element. The new code tries /photos/big.jpg first and keeps it, and blank.gif is never fetched. For a page with the same 200 by 200 logo in three img elements, the present code returns three identical byte arrays. The new code returns one and spends no further requests on it.

Tests should pin down several things. The srcset parser should be checked on w lists, x lists, a missing descriptor, a trailing comma and a data URI with a comma inside. Data-URI decoding should be checked for base64 and non-base64 payloads. DeEntitize should be shown to turn &amp; into &. The candidate order should be lazy, then srcset, then src. A placeholder shared by many elements should be fetched once. A passing image repeated on the page should be returned once. Finally, maxOutputCount should still stop the walk after the given number of kept images.

@@ -5,11 +5,13 @@
  * absolute. The fetch helpers buffer each response into a MemoryStream, close the network stream,
  * and decode the bytes with get_source_string_from_stream. get_html_text and get_valid_html_images
  * each parse an HTML string on their own with HtmlAgilityPack. Most failures are swallowed and
- * come back as an empty string, null bytes or false.
+ * come back as an empty string, null bytes or false. get_valid_html_images looks beyond src at
+ * lazy-loading attributes, srcset and inline data: images, and fetches each address only once.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -21,6 +23,14 @@
 
 namespace SmartClipboardBRIVERIA {
     internal class StaticWebTool {
+
+        // Attributes that lazy-loading scripts commonly use to hold an image's real address while
+        // src carries a placeholder. They are tried before srcset and src.
+        private static readonly string[] lazyImageSourceAttributes = new string[] { "data-src", "data-original", "data-lazy-src" };
+
+        // Attributes holding a comma-separated list of image candidates with width or density
+        // descriptors; the lazy form is read before the regular one.
+        private static readonly string[] imageSourceSetAttributes = new string[] { "data-srcset", "srcset" };
 
         /// <summary>
         /// Sets a process-wide certificate callback that accepts a server certificate only when
@@ -575,18 +585,20 @@
 
         #region ~[HTML 소스 문자열 내의 valid 이미지 추출]
         /// <summary>
-        /// Get OGP tags on html source, Using HTMLAgilityPack : https://htmlagilitypack.codeplex.com/
+        /// Get the images shown by img elements on html source, including lazy-loaded
+        /// (data-src, data-original, data-lazy-src, data-srcset), srcset and inline data: images,
+        /// Using HTMLAgilityPack : https://htmlagilitypack.codeplex.com/
         /// </summary>
         /// <param name="htmlSourceStr">input html source</param>
         /// <param name="outputBitmapList">extracted images</param>
         /// <param name="maxOutputCount">count number for images, default 20</param>
-        /// <param name="baseAddress">the page's address, against which a relative src is read</param>
+        /// <param name="baseAddress">the page's address, against which a relative image address is read</param>
         /// <returns></returns>
         public static bool get_valid_html_images(string htmlSourceStr, out List<byte[]> outputBitmapList, int targetWidth = 50, int targetHeigt = 50, int maxOutputCount = 20, string baseAddress = null) {
-            // Downloads each img src in document order and keeps the raw bytes of images strictly
-            // larger than the target in both dimensions, stopping at maxOutputCount. With the 50
-            // by 50 default, a 51 by 51 image is kept, while 50 by 80 is rejected because its
-            // width is not above 50.
+            // Looks at each img element in document order and keeps the raw bytes of at most one
+            // image per element, strictly larger than the target in both dimensions, stopping at
+            // maxOutputCount. With the 50 by 50 default, a 51 by 51 image is kept, while 50 by 80
+            // is rejected because its width is not above 50.
             outputBitmapList = null;
             bool bResult = false;
             HtmlAgilityPack.HtmlDocument htmlDoc = new HtmlAgilityPack.HtmlDocument();
@@ -599,42 +611,35 @@
 
                 if (nodeList != null && nodeList.Count > 0) {
                     outputBitmapList = new List<byte[]>();
+                    // Every address is tried at most once per call, so a placeholder shared by many
+                    // lazy-loaded images, or an image repeated on the page, is fetched once and kept
+                    // once.
+                    HashSet<string> triedUrlKeys = new HashSet<string>(StringComparer.Ordinal);
                     foreach (var nodeItem in nodeList) {
-                        int validWidth = -1;
-                        int valideHeight = -1;
-
-                        // An img element without a src attribute is skipped.
-                        if (nodeItem.Attributes["src"] == null) {
+                        // An img element without any usable address is skipped.
+                        List<string> candidateUrls = get_image_candidate_urls(nodeItem);
+                        if (candidateUrls.Count == 0) {
                             continue;
                         }
 
-                        string imageUrl = nodeItem.Attributes["src"].Value;
-                        byte[] imageBytes = null;
-                        // Each image is fetched synchronously, one after another. A src that can't
-                        // be downloaded or decoded as an image is logged and skipped.
-                        WebClient wc = new WebClient();
-                        try {
-                            wc.BaseAddress = baseAddress;
-                            imageBytes = wc.DownloadData(imageUrl);
-
-                            using (MemoryStream memoryStream = new MemoryStream(imageBytes)) {
-                                // System.Drawing decodes the image here only to read its size; the
-                                // bytes that are stored stay exactly as downloaded.
-                                using (Bitmap bitmap = (Bitmap) Image.FromStream(memoryStream)) {
-                                    validWidth = bitmap.Width;
-                                    valideHeight = bitmap.Height;
-                                }
+                        // The candidates are tried in order and the first one that loads and passes
+                        // the size check is kept, so each img element adds at most one image.
+                        foreach (var candidateUrl in candidateUrls) {
+                            if (!triedUrlKeys.Add(get_image_url_key(candidateUrl, baseAddress))) {
+                                continue;
                             }
-                        }
-                        catch (Exception e) {
-                            LogWriter<StaticWebTool>.log_error(e.Message, e.HResult, "get_valid_html_images");
-                            continue;
-                        }
-                        finally {
-                            wc.Dispose();
-                        }
-                        if (validWidth > targetWidth && valideHeight > targetHeigt) {
-                            outputBitmapList.Add(imageBytes);
+
+                            byte[] imageBytes = null;
+                            int validWidth = -1;
+                            int valideHeight = -1;
+                            if (!try_load_image(candidateUrl, baseAddress, out imageBytes, out validWidth, out valideHeight)) {
+                                continue;
+                            }
+
+                            if (validWidth > targetWidth && valideHeight > targetHeigt) {
+                                outputBitmapList.Add(imageBytes);
+                                break;
+                            }
                         }
 
                         // The limit counts only images that were kept, so rejected ones don't use
@@ -656,6 +661,189 @@
 
             return bResult;
         }
+
+        /// <summary>
+        /// Lists the addresses an img element may show, most specific first: lazy-loading
+        /// attributes, then the largest srcset candidate, then src. Entities such as &amp;amp; are
+        /// decoded, blank values are dropped and repeated values appear once.
+        /// </summary>
+        private static List<string> get_image_candidate_urls(HtmlNode imageNode) {
+            List<string> candidateUrls = new List<string>();
+
+            foreach (var attributeName in lazyImageSourceAttributes) {
+                add_image_candidate_url(candidateUrls, get_decoded_attribute_value(imageNode, attributeName));
+            }
+
+            foreach (var attributeName in imageSourceSetAttributes) {
+                add_image_candidate_url(candidateUrls, get_largest_source_set_url(get_decoded_attribute_value(imageNode, attributeName)));
+            }
+
+            add_image_candidate_url(candidateUrls, get_decoded_attribute_value(imageNode, "src"));
+
+            return candidateUrls;
+        }
+
+        private static string get_decoded_attribute_value(HtmlNode node, string attributeName) {
+            HtmlAttribute attribute = node.Attributes[attributeName];
+            if (attribute == null || string.IsNullOrEmpty(attribute.Value)) {
+                return string.Empty;
+            }
+            return HtmlEntity.DeEntitize(attribute.Value).Trim();
+        }
+
+        private static void add_image_candidate_url(List<string> candidateUrls, string imageUrl) {
+            if (string.IsNullOrEmpty(imageUrl) || candidateUrls.Contains(imageUrl)) {
+                return;
+            }
+            candidateUrls.Add(imageUrl);
+        }
+
+        /// <summary>
+        /// Picks the candidate with the largest descriptor from a srcset value, so
+        /// "small.jpg 320w, large.jpg 1024w" gives "large.jpg". A candidate without a readable
+        /// descriptor counts as 1x. Returns an empty string when nothing usable is found.
+        /// </summary>
+        private static string get_largest_source_set_url(string sourceSet) {
+            string bestUrl = string.Empty;
+            double bestDescriptor = -1;
+
+            if (string.IsNullOrEmpty(sourceSet)) {
+                return bestUrl;
+            }
+
+            int position = 0;
+            while (position < sourceSet.Length) {
+                // Whitespace and commas separate the candidates.
+                while (position < sourceSet.Length && (char.IsWhiteSpace(sourceSet[position]) || sourceSet[position] == ',')) {
+                    position++;
+                }
+                if (position >= sourceSet.Length) {
+                    break;
+                }
+
+                // The address runs up to the next whitespace; commas inside it, as in a data URI,
+                // stay part of it.
+                int urlStart = position;
+                while (position < sourceSet.Length && !char.IsWhiteSpace(sourceSet[position])) {
+                    position++;
+                }
+                string candidateUrl = sourceSet.Substring(urlStart, position - urlStart);
+
+                string descriptorText = string.Empty;
+                if (candidateUrl.EndsWith(",")) {
+                    // A trailing comma ends the candidate, so it has no descriptor.
+                    candidateUrl = candidateUrl.TrimEnd(',');
+                }
+                else {
+                    int descriptorStart = position;
+                    while (position < sourceSet.Length && sourceSet[position] != ',') {
+                        position++;
+                    }
+                    descriptorText = sourceSet.Substring(descriptorStart, position - descriptorStart).Trim();
+                }
+
+                double descriptor = 1;
+                if (descriptorText.Length > 1) {
+                    char unit = char.ToLowerInvariant(descriptorText[descriptorText.Length - 1]);
+                    double value;
+                    if ((unit == 'w' || unit == 'x')
+                        && double.TryParse(descriptorText.Substring(0, descriptorText.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+                        descriptor = value;
+                    }
+                }
+
+                if (descriptor > bestDescriptor) {
+                    bestDescriptor = descriptor;
+                    bestUrl = candidateUrl;
+                }
+            }
+            return bestUrl;
+        }
+
+        /// <summary>
+        /// Builds the key under which an address counts as already tried: the absolute address
+        /// when it can be formed, against baseAddress if needed, otherwise the text as written.
+        /// Inline data addresses are used as they are.
+        /// </summary>
+        private static string get_image_url_key(string imageUrl, string baseAddress) {
+            if (imageUrl.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) {
+                return imageUrl;
+            }
+
+            Uri imageUri;
+            if (Uri.TryCreate(imageUrl, UriKind.Absolute, out imageUri)) {
+                return imageUri.AbsoluteUri;
+            }
+
+            Uri baseUri;
+            if (!string.IsNullOrEmpty(baseAddress)
+                && Uri.TryCreate(baseAddress, UriKind.Absolute, out baseUri)
+                && Uri.TryCreate(baseUri, imageUrl, out imageUri)) {
+                return imageUri.AbsoluteUri;
+            }
+            return imageUrl;
+        }
+
+        /// <summary>
+        /// Loads one candidate and reads its size. Inline data addresses are decoded locally;
+        /// anything else is fetched synchronously with a WebClient whose BaseAddress resolves a
+        /// relative address. A candidate that can't be loaded or decoded as an image is logged and
+        /// gives false.
+        /// </summary>
+        private static bool try_load_image(string imageUrl, string baseAddress, out byte[] imageBytes, out int width, out int height) {
+            imageBytes = null;
+            width = -1;
+            height = -1;
+
+            try {
+                if (imageUrl.StartsWith("data:", StringComparison.OrdinalIgnoreCase)) {
+                    imageBytes = decode_data_uri(imageUrl);
+                    if (imageBytes == null) {
+                        return false;
+                    }
+                }
+                else {
+                    using (WebClient wc = new WebClient()) {
+                        wc.BaseAddress = baseAddress;
+                        imageBytes = wc.DownloadData(imageUrl);
+                    }
+                }
+
+                using (MemoryStream memoryStream = new MemoryStream(imageBytes)) {
+                    // System.Drawing decodes the image here only to read its size; the bytes that
+                    // are stored stay exactly as downloaded or decoded.
+                    using (Bitmap bitmap = (Bitmap) Image.FromStream(memoryStream)) {
+                        width = bitmap.Width;
+                        height = bitmap.Height;
+                    }
+                }
+                return true;
+            }
+            catch (Exception e) {
+                LogWriter<StaticWebTool>.log_error(e.Message, e.HResult, "get_valid_html_images");
+                imageBytes = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Decodes an inline image written as data:[type][;base64],payload. Only base64 payloads
+        /// are decoded; any other form gives null, since such text payloads are not bitmaps that
+        /// System.Drawing can read. A malformed base64 payload throws a FormatException.
+        /// </summary>
+        private static byte[] decode_data_uri(string dataUri) {
+            int commaIndex = dataUri.IndexOf(',');
+            if (commaIndex < 0) {
+                return null;
+            }
+
+            string header = dataUri.Substring(0, commaIndex);
+            if (!header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase)) {
+                return null;
+            }
+
+            return Convert.FromBase64String(Uri.UnescapeDataString(dataUri.Substring(commaIndex + 1)));
+        }
         #endregion
 
     }
